Building the call tree repeats two small rules. The step that creates a code block and keeps it only if it reports a duration is written out four times in GenerateCallTree. The rule that turns two profile entries into a duration text, with ?? when one is missing, is written out in both CallEntryChildren and WaitEntry. A change to either rule has to be made in every copy, and a missed copy would make the tree inconsistent. Please have each rule stated once. The entries, their order and their display strings must stay exactly as they are today.

GenerateCallTree has four situations in which it reports time spent in the function's own code: before the first child, for the whole body when there are no children, between two children, and after the last child. In each one it constructs a CodeEntry from three profile entries, tests HasDuration, and adds the entry to chidlren if the test passes. Only the three arguments differ. The construct, test and add sequence is the same text each time.

That repetition hides what matters in the method, which is where each block starts and ends. The rule that blocks without a duration are dropped is stated in a comment at the first copy only, so a reader of the other three has to notice that the same filter applies. If the filter ever changes, four places have to change with it, and nothing would complain if one were forgotten.

The duration text has the same problem on a smaller scale. CallEntryChildren starts with "??" and overwrites it with a value formatted as 0.00 when both the push and the pop exist. WaitEntry starts with the same "??" and overwrites it when the action entry exists. These are one rule, and it should not be possible for a call node and a wait node to drift apart in how they show an unknown or a known time.

I will move the first sequence into a private static method on CallEntry, AddCodeEntry, which takes the list to add to and the three profile entries in the order the CodeEntry constructor already receives them. The duration rule becomes a protected static method, FormatDuration, on the same class. It has to be protected because CallEntryChildren and WaitEntry are the ones that use it, and both derive from CallEntry. AddCodeEntry can stay private, since only GenerateCallTree needs it.

I considered restructuring the method further, by computing the end of each block first and then having a single call that covers all four situations. The ends come from different objects, though: sometimes the next child's QueuePushEntry and PushEntry, sometimes the current call's QueuePopEntry and PopEntry. Folding them together would need index arithmetic for a start before the first child, and it would blur the condition on childCall.PopEntry. Keeping the branches and shrinking each body to one call leaves the control flow recognisable and makes the differing arguments stand out.

Take a call with two children that have both returned. The present lines construct one block from the call's PushEntry to the first child's entries, one from the first child's PopEntry to the second child's entries, and one from the second child's PopEntry to the call's own QueuePopEntry and PopEntry. With AddCodeEntry the same three constructions happen with the same arguments at the same points, and each result still passes through HasDuration before it reaches chidlren. The order within the list therefore cannot change.

For the durations, a push at 104 and a pop at 113 give "9.00" in CallEntryChildren today, and FormatDuration subtracts in the same direction with the same format string, so the text is still "9.00". If the pop is null, the present code leaves "??" in place, and the new method returns "??" before it touches TimeMS. In WaitEntry, a queue push at 100 followed by a push at 104 gives "4.00" both before and after, and a missing action entry gives "??" both times.

There is one small difference in the tests themselves. WaitEntry currently checks only aActionEntry, whereas FormatDuration checks both ends because CallEntryChildren needs that. This matters only if aQueueEntry could be null when the duration is computed. The constructor probably rejects that case earlier, so the additional check should never decide anything there. I will keep the comment about the missing action entry beside the call, because it tells the reader which of the two ends can be absent for a wait.

The outside surface stays compatible. Both stack view converters create a List<CallEntry> and hand it to GenerateCallTree together with a ProfileCall, and neither the method's name nor its parameters change. CodeEntry derives from CallEntry, so it inherits the protected method as well. If it has its own member called FormatDuration, that member would merely hide the inherited one, but it is worth a quick check so the build does not gain a warning. CodeEntry may also format a duration itself, but that is a separate matter and I will leave it alone.

A test should pin down the resulting tree rather than the helpers. A useful case is a call with two returned children, asserting the sequence of entry types in the node's children and the exact DisplayString values. A second case without children should show a single code block for the body when that block reports a duration. A third should leave the pop null and expect ?? in the call node's text. These cases pass through each of the four code block situations and both duration users, so they would catch a swapped argument, which is the most likely mistake in a change like this.

@@ -42,28 +42,21 @@
                 {
                     // Covers the code from the push up to the first child's start; both the
                     // child's queue push and its push are passed for the end of the block.
-                    var codeEntry = new CodeEntry(
+                    AddCodeEntry(
+                        chidlren,
                         aCallToTransform.PushEntry,
                         aCallToTransform.ChildCalls[0].QueuePushEntry,
                         aCallToTransform.ChildCalls[0].PushEntry);
-                    // Blocks that report no duration are dropped.
-                    if (codeEntry.HasDuration)
-                    {
-                        chidlren.Add(codeEntry);
-                    }
                 }
                 else
                 {
                     // With no children, the whole body is one block ending at the queue pop or the
                     // pop.
-                    var codeEntry = new CodeEntry(
+                    AddCodeEntry(
+                        chidlren,
                         aCallToTransform.PushEntry,
                         aCallToTransform.QueuePopEntry,
                         aCallToTransform.PopEntry);
-                    if (codeEntry.HasDuration)
-                    {
-                        chidlren.Add(codeEntry);
-                    }
                 }
 
                 for (int callIndex = 0; callIndex < aCallToTransform.ChildCalls.Count; ++callIndex)
@@ -80,25 +73,19 @@
                         // the next child; a child with no pop gets no block after it.
                         if (callIndex < aCallToTransform.ChildCalls.Count - 1)
                         {
-                            var codeEntry = new CodeEntry(
+                            AddCodeEntry(
+                                chidlren,
                                 childCall.PopEntry,
                                 aCallToTransform.ChildCalls[callIndex + 1].QueuePushEntry,
                                 aCallToTransform.ChildCalls[callIndex + 1].PushEntry);
-                            if (codeEntry.HasDuration)
-                            {
-                                chidlren.Add(codeEntry);
-                            }
                         }
                         else
                         {
-                            var codeEntry = new CodeEntry(
+                            AddCodeEntry(
+                                chidlren,
                                 childCall.PopEntry,
                                 aCallToTransform.QueuePopEntry,
                                 aCallToTransform.PopEntry);
-                            if (codeEntry.HasDuration)
-                            {
-                                chidlren.Add(codeEntry);
-                            }
                         }
                     }
                 }
@@ -121,6 +108,32 @@
         }
 
         /// <summary>
+        /// Adds the block of code time which begins at aStartEntry to aParentList. Both the queue
+        /// entry and the action entry are passed for the end of the block. Blocks that report no
+        /// duration are dropped.
+        /// </summary>
+        private static void AddCodeEntry(List<CallEntry> aParentList, ProfileEntry aStartEntry, ProfileEntry aQueueEntry, ProfileEntry aActionEntry)
+        {
+            var codeEntry = new CodeEntry(aStartEntry, aQueueEntry, aActionEntry);
+            if (codeEntry.HasDuration)
+            {
+                aParentList.Add(codeEntry);
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds between two entries with two decimals, or ?? if either is missing.
+        /// </summary>
+        protected static String FormatDuration(ProfileEntry aStartEntry, ProfileEntry aEndEntry)
+        {
+            if (aStartEntry == null || aEndEntry == null)
+            {
+                return "??";
+            }
+            return String.Format("{0:0.00}", aEndEntry.TimeMS - aStartEntry.TimeMS);
+        }
+
+        /// <summary>
         /// Only subclasses create entries, and each one sets sdisplayString in its constructor.
         /// </summary>
         protected CallEntry()
@@ -156,11 +169,7 @@
                 throw new ArgumentException("Pop entry is not a pop entry type");
             }
 
-            String duration = "??";
-            if (aPushEntry != null && aPopEntry != null)
-            {
-                duration = String.Format("{0:0.00}", aPopEntry.TimeMS - aPushEntry.TimeMS);
-            }
+            String duration = FormatDuration(aPushEntry, aPopEntry);
             this.sdisplayString = String.Format("{0} - {1}ms", asFunctionName, duration);
             // Copies the list so that later changes to the caller's list do not reach this node.
             this.childrenA = new List<CallEntry>(aChildrenA);
@@ -211,12 +220,8 @@
                 throw new ArgumentException("Wait entries can only be made from queue entries");
             }
 
-            String duration = "??";
             // A missing action entry leaves the duration as ??.
-            if (aActionEntry != null)
-            {
-                duration = String.Format("{0:0.00}", aActionEntry.TimeMS - aQueueEntry.TimeMS);
-            }
+            String duration = FormatDuration(aQueueEntry, aActionEntry);
 
             this.sdisplayString = String.Format(
                 "<queue {0} - {1}> - {2}ms",
